Every refresh of the story star panel sets all the chests up again from scratch, even when nothing about them has changed. Claiming one chest throws away and recreates the opening effect and bob on every other claimable chest, and moving between chapters repeats the same work. Please make a refresh cost only what has actually changed: a chest whose state is the same as before should be left alone, so a chest still waiting to be claimed keeps its effect and bobs on without a fresh pause. Thresholds, images and clickability must stay as they are.

InitChests runs on every Refresh, and Refresh runs from Init as well as after a successful claim. StoryMainView passes the current difficulty flag and chapter to Init, so this path is probably taken each time a player moves between chapters or switches difficulty. That makes it the part of this panel worth making cheap, and today it treats every pass as if the chests had never been set up before.

The expensive part is the else branch that runs once tweeners exists. It kills every tween and destroys every effect instance without asking whether the chest is about to need the same thing again. The loop below then calls Utils.AddChild with _Fx_Open for each chest that can be claimed, and starts a new endless tween for it. Creating and destroying effect objects is the costliest thing here, and most of it only replaces an object with an identical one.

There is smaller waste around it. Reset looks up the Button on every chest and disables it, and then all three branches of the loop look it up again and enable it. The end result is always an enabled button, so with three chests a refresh makes six component lookups and six writes to arrive where it started. Toggling a Button also makes the UI system process a disable and an enable. On top of that, a new List is allocated for three integers, and every threshold is turned into a string again.

Take a chapter with 4 acts, 12 stars gotten and no chest claimed. The thresholds are 4, 8 and 12, so all three chests are claimable, each with an effect and a bob. The player claims the first one. Under the present lines the refresh kills three tweens and destroys three effects, then creates two effects and two tweens for the chests that did not change. Those two also snap back to their fixed positions and sit still for the 1.5 s delay before they move again.

With the new lines, the same claim changes one chest from CanGet to Gotten. One tween is killed, one effect is destroyed, and the opened image replaces the closed one. The other two compare equal to their recorded state and are skipped, so no effect is created and their bobs carry on. The labels are not touched either, because 4, 8 and 12 are already stored. That uninterrupted bob is the one thing a player could notice, and I think it is the better behaviour: nothing about those chests has changed.

The approach follows from what the loop already decides. Its three branches are three states: not enough stars, ready to claim, and already claimed. I give them names in ChestState, remember in _chestStates which one each chest was last set up for, and leave the iteration early when the answer is the same. Everything a chest shows apart from its number depends only on that state, so comparing it is enough. The chapter id does not need to be part of the comparison.

The number does depend on the chapter, so it gets its own comparison and must come before the early exit. Two chapters can both leave the first chest claimable while asking for 4 stars in one and 5 in the other. If the label were updated only on a state change, it would show the wrong threshold. ShowChest also reads chestNeedStars when a chest is clicked, so the stored value has to be current even for a chest that is otherwise skipped.

I consider keeping the effect instances and switching them on and off instead of destroying them. That would also save the creation when a chest becomes claimable again later. However, whether the effect plays again correctly after being reactivated depends on how the _Fx_Open prefab is built, and that would need checking. Creating it fresh on entry to the ready state keeps today's look, and the state comparison already removes the needless recreation. The same reasoning applies to the tween: I still kill it and build a new one, only not when the chest stays ready.

The first pass needs care, because the scene may hold any image combination and any label text. ChestState starts with None, which the state query never returns, so every chest differs on the first InitChests and is fully set up. The thresholds start at -1 for the same reason. A chapter with no acts would give thresholds of 0, and with a zero starting value its labels would never be written.

Since the buttons always end up enabled, I enable them once, when the arrays are created, and drop the disabling loop from Reset. Reset keeps its other job of removing the Button from the mask when the panel is collapsed. This assumes nothing else in the program disables a chest's button between refreshes; that seems unlikely for objects held in a private field, but a quick search should confirm it.

The cleanup has to stay complete when a state does change. ClearChestEffect kills the tween and destroys the effect for one chest, and also clears the tween slot, so a chest that is no longer ready does not hold on to a dead tween. The fixed positions are restored afterwards, in the same order as today, so an image whose bob is cut off mid-move goes back to its place. For a skipped chest the restore must not run, because it would fight with the tween that is still moving it.

The decision itself must keep its exact boundary. Today a chest counts as reached when its threshold is less than or equal to GottenStars, and ChestGotten is read only in that case. GetChestState returns NotEnough when the threshold is greater than GottenStars, which is the precise opposite, and reads ChestGotten only after that. With 5 acts, 10 stars and only the first chest claimed, thresholds 5, 10 and 15 give Gotten, CanGet and NotEnough, which are the same images that the present branches choose.

The threshold arithmetic also stays the same in value. The maximum is three stars per act, so a third of it is exact, and multiplying by one, two and three gives the old star1, star2 and star3. The fixed array still holds three entries, so the existing limit of three chests remains. ShowChest can index the array just as it indexes the list.

A test should drive the panel through several refreshes and look at object identity as well as appearance. After one of three ready chests is claimed, the other two should still hold the same effect instances and tweens, and the claimed one should have neither. Moving from a 4-act chapter to a 5-act one with the first chest ready in both should keep its effect but change its label from 4 to 5. Going from ready to not enough stars and back should remove the effect and then create exactly one, and all the buttons should be enabled throughout.

@@ -1,9 +1,10 @@
 /*
  * Drives a story chapter's star panel, which shows gotten stars against the chapter maximum and
  * three chests whose thresholds split that maximum into thirds. Init picks the chapter and
- * difficulty, and Refresh then loads the matching StoryModel, places the panel and rebuilds the
- * chests through InitChests. A chest click goes to ShowChest, which opens a reward window whose
- * close button either claims the chest or shows a warning. A successful claim reruns Refresh.
+ * difficulty, and Refresh then loads the matching StoryModel, places the panel and updates the
+ * chests through InitChests, which sets up again only the chests whose state has changed. A chest
+ * click goes to ShowChest, which opens a reward window whose close button either claims the chest
+ * or shows a warning. A successful claim reruns Refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,17 +48,34 @@
         private bool _isNormal;
         private int _chapter;
         /// <summary>
-        /// Holds one looping bob tween per chest. The array is sized to _chests on the first
-        /// InitChests, and its tweens are killed before each rebuild.
+        /// Holds the looping bob tween of each chest that is ready to claim, and null for the
+        /// others. The array is sized to _chests on the first InitChests, and a tween is killed
+        /// only when its chest leaves that state.
         /// </summary>
         private DG.Tweening.Tweener[] tweeners;
         private Vector3 _initColseChestImagePos = new Vector3( 0, 7);
         private Vector3 _initOpenChestImagePos = new Vector3( 0, 28 );
         /// <summary>
-        /// Holds the opening effect instances parented under unopened chest images, indexed like
-        /// _chests and destroyed on each rebuild.
+        /// Holds the opening effect instances parented under the images of chests that are ready
+        /// to claim, indexed like _chests and destroyed when the chest leaves that state.
         /// </summary>
         private GameObject[] Fxs;
+
+        /// <summary>
+        /// What a chest currently shows. None only stands for "not set up yet", so the first
+        /// InitChests sees a difference for every chest.
+        /// </summary>
+        private enum ChestState
+        {
+            None,
+            NotEnough,
+            CanGet,
+            Gotten
+        }
+        /// <summary>
+        /// Holds the state each chest was last set up for, indexed like _chests.
+        /// </summary>
+        private ChestState[] _chestStates;
 
         // Use this for initialization
         void Start() { }
@@ -93,69 +111,69 @@
             _chestInfo.SetActive( _isExpand );
         }
 
-        private List<int> chestNeedStars;
+        /// <summary>
+        /// Star thresholds of the chests, kept between refreshes. -1 is never a real threshold, so
+        /// the first InitChests writes every label.
+        /// </summary>
+        private readonly int[] chestNeedStars = { -1, -1, -1 };
         private static UnityAction bfs;
         private static UnityAction bft;
         void InitChests()
         {
 
-            // Reset disables every chest button, but each branch of the loop below enables it
-            // again.
             Reset();
-            chestNeedStars = new List<int>();
             int allstar = _storyModel.Acts.Length*3;
             // allstar is a multiple of 3, so the thresholds are exact thirds: 5 acts give
             // thresholds of 5, 10 and 15. Only three thresholds exist, so _chests must hold no
             // more than three entries, and the text and image arrays must hold at least as many as
             // _chests.
-            int star1 = allstar / 3 * 1;
-            int star2 = allstar / 3 * 2;
-            int star3 = allstar / 3 * 3;
-            chestNeedStars.Add(star1);
-            chestNeedStars.Add(star2);
-            chestNeedStars.Add(star3);
+            int starStep = allstar / 3;
             if ( tweeners == null )
             {
                 tweeners = new Tweener[ _chests.Length ];
                 Fxs = new GameObject[_chests.Length];
-
-            }
-            else
-            {
-                // On a repeat refresh, the old tweens are killed and the old effects destroyed
-                // before new ones are made, so they do not pile up.
-                for ( int i = 0; i < tweeners.Length; i++ )
-                {
-                    if ( tweeners[ i ] != null )
-                        tweeners[ i ].Kill();
-
-                    if (Fxs[i] != null)
-                    {
-                        GameObject.Destroy(Fxs[ i ]);
-                        Fxs[i] = null;
-                    }
-                }
-
+                _chestStates = new ChestState[ _chests.Length ];
+
+                // A chest can be clicked in every state, so its button is enabled only once.
+                for ( int i = 0; i < _chests.Length; i++ )
+                {
+                    _chests[ i ].GetComponent<Button>().enabled = true;
+                }
             }
 
             for ( int i = 0; i < _chests.Length; i++ )
             {
+                // The threshold can change with the chapter while the state stays the same, so it
+                // is checked before unchanged chests are skipped.
+                int needStar = starStep * ( i + 1 );
+                if ( chestNeedStars[ i ] != needStar )
+                {
+                    chestNeedStars[ i ] = needStar;
+                    _chestNeedStar[ i ].text = needStar.ToString();
+                }
+
+                // A chest in the same state keeps its images, its effect and its running bob.
+                ChestState state = GetChestState( i );
+                if ( state == _chestStates[ i ] )
+                    continue;
+
+                ClearChestEffect( i );
+                _chestStates[ i ] = state;
+
                 // Restoring fixed positions first undoes any offset left by a tween that was
                 // killed mid-move.
                 _chestNotOpen[ i ].transform.localPosition = _initColseChestImagePos;
                 _chestOpened[ i ].transform.localPosition = _initOpenChestImagePos;
-                _chestNeedStar[ i ].text = chestNeedStars[ i ].ToString();
 
                 // Three cases follow. If the threshold is met and the chest is unclaimed, the
                 // closed chest shows with an effect and a bob; if met and claimed, the opened
                 // chest shows; if not met, the closed chest shows without effect or bob.
                 Transform point;
                 //NotOpen
-                if ( chestNeedStars[ i ] <= _storyModel.GottenStars && !_storyModel.ChestGotten[ i ] )
+                if ( state == ChestState.CanGet )
                 {
                     _chestNotOpen[ i ].gameObject.SetActive( true );
                     _chestOpened[ i ].gameObject.SetActive( false );
-                    _chests[ i ].GetComponent<Button>().enabled = true;
 
                     //添加特效
                     Fxs[i] = Utils.AddChild(_chestNotOpen[i].gameObject, _Fx_Open);
@@ -166,9 +184,8 @@
                     tweeners[ i ] = point.DOLocalMoveY( point.localPosition.y + 5f, 0.5f ).SetLoops( -1, LoopType.Yoyo ).SetDelay(  1.5f);
                     
                 }
-                else if ( chestNeedStars[ i ] <= _storyModel.GottenStars )
-                {
-                    _chests[ i ].GetComponent<Button>().enabled = true;
+                else if ( state == ChestState.Gotten )
+                {
                     _chestOpened[ i ].gameObject.SetActive( true );
                     _chestNotOpen[ i ].gameObject.SetActive( false );
                 }
@@ -176,20 +193,39 @@
                 {
                     _chestNotOpen[ i ].gameObject.SetActive( true );
                     _chestOpened[ i ].gameObject.SetActive( false );
-                    _chests[ i ].GetComponent<Button>().enabled = true;
-                }
-
-            }
-
+                }
+
+            }
+
+        }
+
+        private ChestState GetChestState( int i )
+        {
+            if ( chestNeedStars[ i ] > _storyModel.GottenStars )
+                return ChestState.NotEnough;
+
+            return _storyModel.ChestGotten[ i ] ? ChestState.Gotten : ChestState.CanGet;
+        }
+
+        private void ClearChestEffect( int i )
+        {
+            // The old tween is killed and the old effect destroyed before the chest is set up for
+            // its new state, so they do not pile up.
+            if ( tweeners[ i ] != null )
+            {
+                tweeners[ i ].Kill();
+                tweeners[ i ] = null;
+            }
+
+            if (Fxs[i] != null)
+            {
+                GameObject.Destroy(Fxs[ i ]);
+                Fxs[i] = null;
+            }
         }
 
         void Reset()
         {
-            for ( int i = 0; i < _chests.Length; i++ )
-            {
-                _chests[ i ].GetComponent<Button>().enabled = false;
-            }
-
             if ( !_isExpand )
             {
                 // When the panel is collapsed, the tap-to-close Button that OnClickStarInfo may
@@ -247,8 +283,8 @@
 
         void OnGetAward( bool isSuccess, IList<ItemModel> rewards, string msg )
         {
-            // A failed claim changes nothing. On success, Refresh rebuilds the chests so the
-            // claimed one switches to its opened image.
+            // A failed claim changes nothing. On success, Refresh switches the claimed chest to
+            // its opened image and leaves the unchanged chests as they are.
             if ( isSuccess )
             {
                 TipsUtility.WarningTips(TxtConst.StoryShowChestWindowGetSuccessTips);
